In the floor/view selection dialog, the checks can only be changed for one entry at a time or for the whole list at once. In a project with many levels or plans, keeping only the entries of one discipline or one zone means hunting through the list and clicking each of them. Users should be able to type part of a name, see whether anything matches, and check or clear just the matching entries, ignoring case. All other checks must stay as they are. Entries must keep their place in the list, because callers rely on positions.

The dialog is a checked list with a few buttons beside it, and its header comment sums up what those buttons do: check all, clear all, invert. The invert handler shows the pattern, a loop over every index that reads the current state and writes the opposite. Each bulk action covers the entire list, and below that there is only the single click on one entry.

That gap hurts when the list is long and the wanted entries share something in their names. Names in such models are usually systematic, with a discipline or zone in front and a floor number behind, so the name is the natural handle for a group. Nothing in the dialog uses it today. The user has to read the list, scroll and toggle each entry, and one missed entry means a wrong set of floors goes to the command.

Take five entries: "建筑 1F", "建筑 2F", "结构 1F", "结构 2F" and "结构 3F", all checked, with only the first two wanted. Inverting gives an empty selection, which is no help, so the user clears positions 2, 3 and 4 by hand. With a name box, typing "结构" and pressing the clearing button unchecks exactly those three and leaves 0 and 1 checked. The work is the same for five matching entries or fifty.

The obvious alternative is a filter box that hides whatever does not match. I decide against it because of how the list is consumed. The caller reads checked positions, and the control itself is public through ChklViewOrLevel. I know that FloorSelectManager fills that control directly in some paths and hands it to routines that read and write the floor selection. If items came and went while the user typed, positions would shift and a saved selection could lose its hidden entries.

So the items stay put, and the typed text only decides which checks a button changes. That keeps the contract simple: the item count, the order and the meaning of each index are the same before and after any search. It also suits the existing buttons, because clearing everything first and then checking the matches gives "only these", while checking the matches for two different texts in turn gives the union of both.

The matching lives in one private helper, GetMatchedIndexs, which returns the positions whose name contains the text. Both buttons go through SetMatchedChecked, which walks those positions and sets one value. The text box handler uses the same helper to decide whether the buttons are enabled. With a single definition of a match, the enabled state cannot disagree with what a click then does.

The comparison is OrdinalIgnoreCase, so "b1" finds "B1", and the result does not depend on the culture of the machine. I read each name through GetItemText on the list rather than from a stored list of levels or views. The dialog can be filled from outside, and in that case the items in the control are the only dependable source of names.

An empty box needs a deliberate rule. In .NET, IndexOf with an empty string returns 0, so without a guard an empty text would match every entry and the clearing button would quietly behave like the existing clear-all. I trim the text and return no positions when nothing is left. The buttons therefore start disabled and go back to disabled when the box is emptied or holds only spaces.

Substring matching has one consequence worth accepting knowingly: "1F" also matches "11F" and "21F", though not "10F". Splitting the text into words or adding wildcards would help some cases but would surprise people whose level names contain spaces. A longer text such as "建筑 1F" often narrows it, and a stray match is still one click to correct, so I keep the rule that can be explained in a single phrase on the label.

Typing should give some feedback before anything is changed. When there is at least one match, the buttons become available and the list scrolls so that the first match is brought to the top as far as the list length allows, through TopIndex. I avoid setting the selected index, since moving the highlight is not needed for this and the scroll position is invisible to callers. When nothing matches, the buttons go grey, the scroll position is left alone, and no check changes.

For the layout, the list runs from 12 to 272 vertically, and the client area ends at 287. The label and the text box go under the list at 281, with the client height rising to 317 so the bottom margin stays at 15. The text box ends at 276 horizontally, which is also the right side of the two new buttons at 201 with width 75. Those buttons sit at 129 and 168. Whether the column looks evenly spaced beside its neighbours still has to be checked on screen.

The new controls take tab positions 10 to 13, after the list at 6, so nothing existing is renumbered. Because the label sizes itself, I finish initialization with a PerformLayout after the layout is resumed, as the forms designer normally does for such controls. The form keeps its CancelButton, so Esc still closes the dialog even while the cursor is in the text box. Enter gets no special meaning there; the two buttons are explicit enough.

Callers should notice nothing beyond a slightly taller window. The constructors, the public property and the way positions are read keep their signatures, and a user who never types gets the same checks as now. The header comment does need to change, since it lists what the dialog offers and would otherwise leave out the name box and its two buttons.

A test should fill the list with the five names above and pin a few things. With "结构", clearing matches leaves 0 and 1 checked, and checking matches afterwards restores all five. With "2f", only positions 1 and 3 are touched. With an empty text, with spaces only, or with "屋顶", both buttons are disabled and no check moves. Throughout, the item count and order must stay the same, and a list filled through the public control must behave like one filled by a constructor.

@@ -1,7 +1,9 @@
 /*
  * Dialog with a checked list of either view-plan names or level names, every entry checked at the
- * start, plus buttons to check all, clear all or invert the checks. OK and Cancel close it through
- * their DialogResult values. The caller then reads the checked positions from SelectedViewIndexs.
+ * start, plus buttons to check all, clear all or invert the checks, and a name box with two buttons
+ * that check or clear only the entries whose name contains the typed text. OK and Cancel close it
+ * through their DialogResult values. The caller then reads the checked positions from
+ * SelectedViewIndexs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private System.Windows.Forms.Button RemoveAllBtn;
         private System.Windows.Forms.Button SelectAllBtn;
         private System.Windows.Forms.CheckedListBox chklViewOrLevel;
+        private System.Windows.Forms.Label lblNameKey;
+        private System.Windows.Forms.TextBox txtNameKey;
+        private System.Windows.Forms.Button CheckMatchedBtn;
+        private System.Windows.Forms.Button UncheckMatchedBtn;
 
         public CheckedListBox ChklViewOrLevel
         {
@@ -114,6 +120,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of items whose name contains the typed text, ignoring case. An
+        /// empty or blank text matches nothing. Items are never hidden, so positions stay valid.
+        /// </summary>
+        private List<int> GetMatchedIndexs()
+        {
+            List<int> listMatched = new List<int>();
+            string strKey = txtNameKey.Text.Trim();
+            if (strKey.Length == 0)
+            {
+                return listMatched;
+            }
+            for (int i = 0; i < chklViewOrLevel.Items.Count; i++)
+            {
+                string strName = chklViewOrLevel.GetItemText(chklViewOrLevel.Items[i]);
+                if (strName.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listMatched.Add(i);
+                }
+            }
+            return listMatched;
+        }
+
+        private void SetMatchedChecked(bool bChecked)
+        {
+            foreach (int nIndex in GetMatchedIndexs())
+            {
+                chklViewOrLevel.SetItemChecked(nIndex, bChecked);
+            }
+        }
+
+        private void TxtNameKey_TextChanged(object sender, EventArgs e)
+        {
+            List<int> listMatched = GetMatchedIndexs();
+            CheckMatchedBtn.Enabled = listMatched.Count > 0;
+            UncheckMatchedBtn.Enabled = listMatched.Count > 0;
+            // 滚动到第一个匹配项
+            if (listMatched.Count > 0)
+            {
+                chklViewOrLevel.TopIndex = listMatched[0];
+            }
+        }
+
+        private void CheckMatchedBtn_Click(object sender, EventArgs e)
+        {
+            SetMatchedChecked(true);
+        }
+
+        private void UncheckMatchedBtn_Click(object sender, EventArgs e)
+        {
+            SetMatchedChecked(false);
+        }
+
         // 触发的窗体 Icon更换事件
         private void OnSelectFloorForm_Loaded(object sender, EventArgs e)
         {
@@ -147,6 +206,10 @@
             this.RemoveAllBtn = new System.Windows.Forms.Button();
             this.SelectAllBtn = new System.Windows.Forms.Button();
             this.chklViewOrLevel = new System.Windows.Forms.CheckedListBox();
+            this.lblNameKey = new System.Windows.Forms.Label();
+            this.txtNameKey = new System.Windows.Forms.TextBox();
+            this.CheckMatchedBtn = new System.Windows.Forms.Button();
+            this.UncheckMatchedBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // BtnOK
@@ -209,12 +272,55 @@
             this.chklViewOrLevel.Size = new System.Drawing.Size(181, 260);
             this.chklViewOrLevel.TabIndex = 6;
             // 
+            // lblNameKey
+            // 
+            this.lblNameKey.AutoSize = true;
+            this.lblNameKey.Location = new System.Drawing.Point(10, 285);
+            this.lblNameKey.Name = "lblNameKey";
+            this.lblNameKey.Size = new System.Drawing.Size(65, 12);
+            this.lblNameKey.TabIndex = 10;
+            this.lblNameKey.Text = "名称包含：";
+            // 
+            // txtNameKey
+            // 
+            this.txtNameKey.Location = new System.Drawing.Point(79, 281);
+            this.txtNameKey.Name = "txtNameKey";
+            this.txtNameKey.Size = new System.Drawing.Size(197, 21);
+            this.txtNameKey.TabIndex = 11;
+            this.txtNameKey.TextChanged += new System.EventHandler(this.TxtNameKey_TextChanged);
+            // 
+            // CheckMatchedBtn
+            // 
+            this.CheckMatchedBtn.Enabled = false;
+            this.CheckMatchedBtn.Location = new System.Drawing.Point(201, 129);
+            this.CheckMatchedBtn.Name = "CheckMatchedBtn";
+            this.CheckMatchedBtn.Size = new System.Drawing.Size(75, 23);
+            this.CheckMatchedBtn.TabIndex = 12;
+            this.CheckMatchedBtn.Text = "勾选匹配";
+            this.CheckMatchedBtn.UseVisualStyleBackColor = true;
+            this.CheckMatchedBtn.Click += new System.EventHandler(this.CheckMatchedBtn_Click);
+            // 
+            // UncheckMatchedBtn
+            // 
+            this.UncheckMatchedBtn.Enabled = false;
+            this.UncheckMatchedBtn.Location = new System.Drawing.Point(201, 168);
+            this.UncheckMatchedBtn.Name = "UncheckMatchedBtn";
+            this.UncheckMatchedBtn.Size = new System.Drawing.Size(75, 23);
+            this.UncheckMatchedBtn.TabIndex = 13;
+            this.UncheckMatchedBtn.Text = "不选匹配";
+            this.UncheckMatchedBtn.UseVisualStyleBackColor = true;
+            this.UncheckMatchedBtn.Click += new System.EventHandler(this.UncheckMatchedBtn_Click);
+            // 
             // SelectFloorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BtnCancle;
-            this.ClientSize = new System.Drawing.Size(288, 287);
+            this.ClientSize = new System.Drawing.Size(288, 317);
+            this.Controls.Add(this.UncheckMatchedBtn);
+            this.Controls.Add(this.CheckMatchedBtn);
+            this.Controls.Add(this.txtNameKey);
+            this.Controls.Add(this.lblNameKey);
             this.Controls.Add(this.BtnReverseSelect);
             this.Controls.Add(this.RemoveAllBtn);
             this.Controls.Add(this.SelectAllBtn);
@@ -230,6 +336,7 @@
             this.Text = "选择视图";
             this.Load += new System.EventHandler(this.OnSelectFloorForm_Loaded);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
